The floor map shows a card for every floor in the data, so a new player sees floors far above their level, with nothing left to discover. Scene designers should be able to limit how many floors beyond the player's level appear, counted in card order. Floors that are open, or whose weapon the player's level already allows, must always appear. When the limit holds floors back, the map should be able to show an optional marker, so that it does not look like the end of the game. Scenes that set neither option should show the same cards as today.

The loop in Start fills card i with floor i, and the lock state only decides what happens to a card that is already filled. An owned weapon leads to UnlockFloor, and a weapon that the level allows leads to ShowUnlockButton. A floor that meets neither condition still gets its name and sprites and a click handler. So the whole dungeon is laid out from the first visit, and a scene has no setting to hold any of it back.

There are three kinds of floor here, and only one should count against a limit. Open floors are playable, and floors whose weapon the level allows give the player something to do at the blacksmith, so hiding either would take away a real action. The remaining kind has an unowned weapon and a level below equip.UnlockLevel. I count only those. A limit on all locked floors would be simpler to describe, but it could hide a card that carries the unlock button.

The limit is a public int, like the other scene settings on this component, and it starts at -1, meaning no limit. Zero has to stay meaningful, since a designer may want no out-of-reach floors at all, so zero cannot be the "off" value. The code that builds the floor selection scene assigns the cards and the three repos and knows nothing of a limit, so it gets -1 and keeps every card it has today. Scenes already saved without the field should probably pick up the same initial value.

The check belongs right after the equip lookup, before the card is filled. At that point the weapon and the player's level are both known, and a held-back card can be deactivated and skipped with continue, so it gets neither content nor a handler. The alternative is to stop at the first card over the limit, but that assumes unlock levels rise with the floor number and that weapons are bought in order. Nothing in the loop guarantees that, so I keep going and judge each floor on its own. An open floor that comes after a hidden one then still appears.

Once the check exists, the lock rule would be written twice: once to decide visibility and once to pick the card's state. I work it out once, into isOpen and isOutOfReach, and let the later branches use those. For a floor that is not open, "not out of reach" is exactly the old playerData.Level >= equip.UnlockLevel, so the unlock button appears in the same cases as before, including when the level equals the unlock level.

Take a player at level 4 who owns the weapons of floors 0 and 1, with floors 2, 3 and 4 needing levels 3, 6 and 8. Today all five cards are active, and floor 2 has the unlock button. With a limit of 1, floor 3 is the first one out of reach and stays, while floor 4 is the second and is deactivated. With a limit of 0, floors 3 and 4 both go and floor 2 stays. With -1 the count still reaches 2, but nothing is hidden.

A shortened map could be mistaken for the full one, so I add an optional GameObject that is switched on only when a floor has been held back. It is set once after the loop, in both directions, so it is also switched off if the scene saved it as active while nothing is hidden. Cards with no floor in the data must not trigger it, because there is nothing more to come behind them. Most scenes will leave it unassigned, so it needs a null check.

Tests should pin down the default with every card active, limits of 0 and 1 against the levels above, and an open floor placed after a held-back one. They should also cover the marker in both states and a map where only cards without data are hidden. The class summary needs a sentence about the limit, since it describes which cards are filled. If the cards sit in a layout group, the gaps probably close by themselves, but that has to be checked in the scene.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Floor selection: fills the map's floor cards, card i with floor i, and opens the confirm popup
 /// for the card tapped. A floor opens once its weapon is owned; a locked floor whose weapon the
-/// player's level allows offers the way to the blacksmith instead.
+/// player's level allows offers the way to the blacksmith instead. Floors beyond the player's
+/// level can be held back, so that the map reveals only the next few of them.
 /// </summary>
 public class FloorListController : MonoBehaviour
 {
@@ -13,11 +14,24 @@
     public MonsterBookRepo MonsterRepo;
     public WeaponRepo WeaponRepo;
 
+    /// <summary>
+    /// How many floors beyond the player's level are shown, counted in card order; the others
+    /// stay hidden. A negative value shows them all.
+    /// </summary>
+    public int OutOfReachShown = -1;
+
+    /// <summary>
+    /// Optional: shown only while floors are held back, to tell that the map goes on.
+    /// </summary>
+    public GameObject MoreFloorsMark;
+
     IEnumerator Start()
     {
         yield return new WaitUntil(() => PlayerDataController.Instance.IsLoaded);
 
         PlayerData playerData = PlayerDataController.Instance.PlayerData;
+        int outOfReachFloors = 0;
+        bool hasHeldBackFloors = false;
         for (int i = 0; i < Floors.Length; i++)
         {
             // Cards past the data's floors stay hidden.
@@ -32,21 +46,40 @@
             Ingredient meat = GameDataInitiator.Instance.IngredientsList.GetIngredient(monster.IngredientId);
             Equip equip = GameDataInitiator.Instance.EquipList.Equips[floor.EquipId];
 
+            bool isOpen = playerData.UnlockEquips[equip.Id];
+            bool isOutOfReach = !isOpen && playerData.Level < equip.UnlockLevel;
+            if (isOutOfReach)
+            {
+                outOfReachFloors++;
+                if (OutOfReachShown >= 0 && outOfReachFloors > OutOfReachShown)
+                {
+                    // Later floors are still checked: one of them may be open already.
+                    Floors[i].gameObject.SetActive(false);
+                    hasHeldBackFloors = true;
+                    continue;
+                }
+            }
+
             FloorItemViewer item = Floors[i];
             item.SetDungeon(floor.Id, floor.Name, meat.Id, BackgroundRepo.GetPreview(floor.BackgroundId),
                 MonsterRepo.GetAvatar(monster.Id), WeaponRepo.GetWeapon(equip.Id),
                 IngredientResourcesRepository.Instance.GetIngredientSprite(meat.SpriteId), equip.Id, playerData.DungeonStars[floor.Id]);
 
-            if (playerData.UnlockEquips[equip.Id])
+            if (isOpen)
             {
                 item.UnlockFloor();
             }
-            else if (playerData.Level >= equip.UnlockLevel)
+            else if (!isOutOfReach)
             {
                 item.ShowUnlockButton();
             }
 
             item.OnFloorClicked += SelectFloor;
+        }
+
+        if (MoreFloorsMark != null)
+        {
+            MoreFloorsMark.SetActive(hasHeldBackFloors);
         }
     }
 
